Mapping a response that covers several applications or groups merges groups, and likewise levels, that share an index under different parents, so one overwrites the other's name and address. Callers should be able to restrict the mapping to one parent; calls that don't ask for this must behave as today.

MapResponseToGroups stores each group under its group index text alone, and MapResponseToLevels does the same with the level index. Both read the parent indexes out of the key, applicationIndex and, for levels, groupIndex, but those values play no part in which entry is chosen. An index is only meaningful within its parent, so a response spanning several parents folds unrelated objects into one entry.

Take two TagName lines, both with group index "1": the first has application index "1" and value "Kitchen", the second application index "2" and value "Porch". Today both reach the same Group, and whichever is enumerated last decides the name, so in that order it ends up as "Porch". If the caller asks for application "1", the second line is passed over and the name stays "Kitchen". Levels behave the same way, except that a group index can itself repeat across applications, so pinning down one group takes both parent indexes.

I considered nesting the dictionaries by parent, as the device-based mappers do with their channels. That would change the parameter types, and existing callers pass just a response and a flat dictionary. Optional trailing string parameters that default to null leave those calls compiling and producing the same entries. The indexes are already text from the regex groups, so a plain string comparison is enough.

The check has to come before the lookup and creation of the object. Otherwise a line from another parent would still leave an empty Group or Level behind, and a malformed address there could still throw. An index that matches nothing simply adds no entries. Tests should pin down the "Kitchen" and "Porch" case with and without the restriction, a level index repeated under two groups, the same group index under two applications with both restrictions given, and that skipped lines create no entry.

@@ -347,9 +347,11 @@
 
         /// <summary>
         /// Builds groups keyed only by the group index text. Address, TagName and CustomProperties
-        /// are set; all other property names are ignored.
-        /// </summary>
-        private static void MapResponseToGroups(IDictionary<string, string> response, Dictionary<string, Group> groups)
+        /// are set; all other property names are ignored. Groups of different applications that
+        /// share an index end up in one entry, unless onlyApplicationIndex names the one
+        /// application whose groups are wanted.
+        /// </summary>
+        private static void MapResponseToGroups(IDictionary<string, string> response, Dictionary<string, Group> groups, string onlyApplicationIndex = null)
         {
             foreach (var line in response)
             {
@@ -360,6 +362,9 @@
                 var applicationIndex = match.Groups["applicationindex"].Value;
                 var groupIndex = match.Groups["groupindex"].Value;
                 var propertyName = match.Groups["propertyname"].Value;
+
+                // Lines of other applications are skipped before a group is created for them.
+                if (onlyApplicationIndex != null && applicationIndex != onlyApplicationIndex) continue;
 
                 // As with the other mappers, a group entry is created on the first line seen for
                 // its index, whatever property that line carries.
@@ -396,9 +401,11 @@
 
         /// <summary>
         /// Same pattern as the group mapper, using the level path regex. Levels are keyed by the
-        /// level index alone, and only Address and TagName are set.
-        /// </summary>
-        private static void MapResponseToLevels(IDictionary<string, string> response, Dictionary<string, Level> levels)
+        /// level index alone, and only Address and TagName are set. Group indexes can repeat
+        /// between applications, so give both onlyApplicationIndex and onlyGroupIndex to keep the
+        /// levels of exactly one group; a null index does not restrict anything.
+        /// </summary>
+        private static void MapResponseToLevels(IDictionary<string, string> response, Dictionary<string, Level> levels, string onlyApplicationIndex = null, string onlyGroupIndex = null)
         {
             foreach (var line in response)
             {
@@ -410,6 +417,10 @@
                 var groupIndex = match.Groups["groupindex"].Value;
                 var levelIndex = match.Groups["levelindex"].Value;
                 var propertyName = match.Groups["propertyname"].Value;
+
+                // Lines of other parents are skipped before a level is created for them.
+                if (onlyApplicationIndex != null && applicationIndex != onlyApplicationIndex) continue;
+                if (onlyGroupIndex != null && groupIndex != onlyGroupIndex) continue;
 
                 // A key that matches but carries an unknown property name still creates an empty
                 // Level for that index.
